The two shotgun tests, a grunt in the exit tube's room trigger and a grunt past the next room's bounds, prove less than their names say. They pass if the grunt ends below 100 health, whatever he had before the shot. Nothing checks that the trigger really lies between player and grunt, and no case shows that something solid in the same place does stop the pellets. Make both shots prove that they cross a trigger and cost the grunt health, and cover the same two shots blocked by a wall, where he must lose none.

Both shot tests end in `ShotAt`, which wakes the grunt, runs two frames, holds the Shoot button for two more, waits twenty and then asserts that his `HealthHandler` health is under 100. That single comparison is the whole verdict. It never reads the health he had before the trigger was pulled, so it measures a level and not a loss.

The weakness shows with plain numbers. A grunt who wakes with 100 and loses 30 ends at 70, and 70 < 100 passes, as it should. A grunt who wakes with 80 and is not touched at all ends at 80, and 80 < 100 passes as well. The present line cannot tell these two apart, so a change to the grunt's starting health could turn both tests into ones that always succeed.

The second gap is the geometry. The exit tube test puts the player 3.5 m behind the trigger's transform along its forward axis and the grunt at the transform, and simply assumes that the trigger's box is crossed on the way. If the box were moved, or grew until the player stood inside it, the shot would still hurt the grunt but would say nothing about triggers. A ray that starts inside a collider does not hit that collider, so the test would pass for the wrong reason.

The room test is better placed, because its search uses `IntersectRay` to find where the line from one room's centre enters another room's bounds. It then keeps only `from` and `to`, though, and forgets which box it found. Nothing after the search states that the box is a trigger or that it lies between the two points.

The third gap is the missing counterpart. Both tests say that pellets arrive, and neither says that anything can stop them. A weapon that ignored every collider except the grunt's would satisfy both. The claim worth holding is that a trigger lets pellets through while a solid collider does not, and that needs a blocked shot that differs from the open one only in the wall.

I therefore want one description of a shot that the open and the blocked case share. A small struct, `Lane`, holds the shooter's spot, the grunt's spot, the way he faces and the trigger between them. `ShotAlong` takes a lane and a `walled` flag and does everything from aiming to the verdict. The facing has to be part of the lane because the two tests differ there: the exit tube grunt takes the trigger's own rotation, while the room grunt looks back at the player.

I considered making the existing trigger solid for the blocked case by clearing `isTrigger`. It is tempting because nothing new has to be placed. However, the trigger may sit on a layer that the weapon's mask leaves out, and then the result would depend on the layer and not on the collider being solid. A separate `BoxCollider` on a new object uses the default layer, which the weapon probably treats as ordinary scenery. That is the one assumption to confirm when the walled tests first run.

I also considered firing twice in one test, first with the wall and then without it. The grunt is awake by then and may have walked off, and the shotgun may still be cycling, so a second shot would bring in timing that has nothing to do with colliders. Separate tests that go through the same setup are slower but easier to trust. They also answer the worry that a blocked case passes because the gun never fired: the open case takes the same steps with the same lane and fails if no shot leaves the gun.

The wall stands 1.5 m in front of the player, is 6 m wide and 6 m high, and is 0.2 m thick. In the room lane the bounds begin 2 m from the player, so the wall stands short of them. In the exit tube lane the grunt is 3.5 m away, so there are about 2 m between the wall and him. At 1.5 m the wall should also be clear of the player's own capsule, and a 6 m face should be wide enough to take the spread of the pellets at that range.

Before anything is placed, `ShotAlong` asserts that the lane's collider is a trigger and that a ray 1 m above the shooter's spot enters its bounds at a distance above zero and below the length of the lane. For the room lane, suppose the line from one room's centre meets the other's bounds at 6 m. Then `from` is at 4 m and `to` at 9 m, so the ray enters at 2 m on a 5 m lane and the check holds. If the player stood inside the box, the entry distance would not be positive, and the test would fail there instead of passing without meaning.

For the verdict, `ShotAlong` reads the health once after the two waking frames and again after the shot. Without a wall it requires the second value to be lower than the first and still under 100, so the present check is kept and only tightened. The untouched grunt at 80 now fails, because 80 < 80 is false, and the one who goes from 100 to 70 still passes. With a wall the two values must be equal, so even one pellet that gets through is caught.

The placement code moves into two functions that return a lane, `IntoTheExitTube` and `AcrossTheBounds`. The first keeps the same offsets and takes the collider from the trigger's transform or its children. I have not confirmed which of the two objects carries that collider, which is why I search both. The second keeps the search between rooms as it is and also remembers the box of the room it picked. Once `found` is true the loop skips every further pair, so the remembered box always belongs to the chosen `from` and `to`.

Aiming gives the same result as before. The yaw still comes from `Quaternion.LookRotation` along the line from player to grunt. In the exit tube lane that line is the trigger's forward axis, because both spots are lowered by the same amount. The pitch stays at zero and the ten settling frames stay too, so the open shots are fired exactly as they are today.

The two existing test names stay, and each gains a walled neighbour. `RunUntil`, which several other test classes call, is not involved. What the four tests pin down together is that the same shot hurts the grunt through a trigger and leaves him whole behind a wall, once at the exit tube and once between rooms. The cost is two more runs of the level setup, which I accept because sharing one scene would bring back the timing problems of a second shot.

@@ -74,17 +74,39 @@
             return player;
         }
 
-        // The grunt let out before the player, who fires once: the pellets hurt him.
-        static void ShotAt(GameObject grunt)
+        // A shot's lane: the player's spot, the grunt's and the way he faces, and the trigger box between the two.
+        struct Lane { public Vector3 from, to; public Quaternion facing; public Collider trigger; }
+
+        // The player looks down the lane and fires once at a grunt let out at its end. The trigger must lie between them, or the
+        // shot shows nothing: the pellets cross it and hurt him, unless a solid wall 1.5 m before the player takes them.
+        static void ShotAlong(StrafeMan_Controller player, Lane lane, bool walled)
         {
+            var along = (lane.to - lane.from).normalized;
+            float entry;
+            Assert.True(lane.trigger.isTrigger && lane.trigger.bounds.IntersectRay(new Ray(lane.from + Vector3.up, along), out entry)
+                && entry > 0f && entry < Vector3.Distance(lane.from, lane.to));
+            if (walled)
+            {
+                var wall = new GameObject("Wall").AddComponent<BoxCollider>();
+                wall.size = new Vector3(6f, 6f, 0.2f);
+                wall.transform.position = lane.from + along * 1.5f + Vector3.up;
+                wall.transform.rotation = Quaternion.LookRotation(along);
+            }
+            player.SetPosition(lane.from);
+            player.myCamera.SetRotation(new Vector2(0f, Quaternion.LookRotation(along).eulerAngles.y));
+            Engine.RunFrames(10);
+            var grunt = Object.Instantiate(LevelContents.Mitch(), lane.to, lane.facing);
             grunt.SetActive(true);
             Engine.RunFrames(2);
+            float before = grunt.GetComponent<HealthHandler>().health;
 
             UnityEngine.Input.SetButton("Shoot", true);
             Engine.RunFrames(2);
             UnityEngine.Input.SetButton("Shoot", false);
             Engine.RunFrames(20);
-            Assert.True(grunt.GetComponent<HealthHandler>().health < 100f);
+            float after = grunt.GetComponent<HealthHandler>().health;
+            if (walled) Assert.Equal(before, after);
+            else Assert.True(after < before && after < 100f);
         }
 
         // Level 1 from the start, the shotgun taken in the hub: a grunt standing in the exit tube's room trigger, shot from
@@ -93,12 +115,28 @@
         public void AGruntStandingInTheExitTubesRoomTriggerIsHurtByAShotThroughIt()
         {
             var player = ArmedWithNoEnemies();
+            ShotAlong(player, IntoTheExitTube(), walled: false);
+        }
+
+        // The same shot with a wall before the grunt: what is solid stops the pellets, and he loses nothing.
+        [Fact]
+        public void AWallKeepsTheShotFromAGruntInTheExitTubesRoomTrigger()
+        {
+            var player = ArmedWithNoEnemies();
+            ShotAlong(player, IntoTheExitTube(), walled: true);
+        }
+
+        // From 3.5 m before the exit tube's room trigger to a grunt standing in it.
+        static Lane IntoTheExitTube()
+        {
             var room = LevelGenManager.TheLevelGenManager.CurrentGeoGenerator.EndNode.GetComponentInChildren<ExitTube>().enterRoomTrigger.transform;
-            player.SetPosition(room.position - room.forward * 3.5f + Vector3.down);
-            player.myCamera.SetRotation(new Vector2(0f, Quaternion.LookRotation(room.forward).eulerAngles.y));
-            Engine.RunFrames(10);
-            var grunt = Object.Instantiate(LevelContents.Mitch(), room.position + Vector3.down, room.rotation);
-            ShotAt(grunt);
+            return new Lane
+            {
+                from = room.position - room.forward * 3.5f + Vector3.down,
+                to = room.position + Vector3.down,
+                facing = room.rotation,
+                trigger = room.GetComponentInChildren<Collider>()
+            };
         }
 
         // Level 1 as above: a grunt 3 m into a room past its bounds, with a clear line to a spot 2 m before them, is shot from
@@ -107,23 +145,34 @@
         public void AGruntInTheNextRoomIsHurtByAShotAcrossItsBounds()
         {
             var player = ArmedWithNoEnemies();
+            ShotAlong(player, AcrossTheBounds(), walled: false);
+        }
+
+        // The same shot with a wall short of the bounds: the grunt past them loses nothing.
+        [Fact]
+        public void AWallKeepsTheShotFromAGruntInTheNextRoom()
+        {
+            var player = ArmedWithNoEnemies();
+            ShotAlong(player, AcrossTheBounds(), walled: true);
+        }
+
+        // From 2 m before a room's bounds to a grunt 3 m past them, facing the player, with nothing solid between.
+        static Lane AcrossTheBounds()
+        {
             var rooms = Object.FindObjectsOfType<LevelNode1>();
             Vector3 from = Vector3.zero, to = Vector3.zero;
+            Collider trigger = null;
             bool found = false;
             foreach (var a in rooms) foreach (var b in rooms)
             {
                 Vector3 across = (b.transform.position - a.transform.position).normalized;
                 float entry;
                 if (found || a == b || !b.GetComponent<BoxCollider>().bounds.IntersectRay(new Ray(a.transform.position + Vector3.up, across), out entry)) continue;
-                from = a.transform.position + across * (entry - 2f); to = from + across * 5f;
+                from = a.transform.position + across * (entry - 2f); to = from + across * 5f; trigger = b.GetComponent<BoxCollider>();
                 found = !Physics.Linecast(from + Vector3.up, to + Vector3.up, ~0, QueryTriggerInteraction.Ignore) && !Physics.Linecast(from + Vector3.up * 1.7f, to + Vector3.up * 1.7f, ~0, QueryTriggerInteraction.Ignore);
             }
             Assert.True(found);
-            player.SetPosition(from);
-            player.myCamera.SetRotation(new Vector2(0f, Quaternion.LookRotation(to - from).eulerAngles.y));
-            Engine.RunFrames(10);
-            var grunt = Object.Instantiate(LevelContents.Mitch(), to, Quaternion.LookRotation(from - to));
-            ShotAt(grunt);
+            return new Lane { from = from, to = to, facing = Quaternion.LookRotation(from - to), trigger = trigger };
         }
     }
 }
